Report mode can show takes that do not belong to the active session. If a take was opened for one session and report mode is later entered for another, the old take stays selected although it is not among the newly loaded takes. If loading the takes fails, the exception escapes into the session mode notification and the previous list stays in place.

Entering report mode should leave only the active session's takes: a selection that is no longer among them goes back to none, and a failed load is logged and leaves report mode empty and usable. Re-entering with the opened take still present must keep it selected.

Each time the session mode becomes Report, GetAllTakesForCurrentSession asks for the takes of the active session, clears the list and fills it again. The selected take lives apart from that, in the _selectedTakeObs subject, and the handler never touches it. The only thing that moves the selection is OpenTake, so list and selection agree only as long as the session stays the same.

Take a session with takes 1 and 2, where the user opens 2. Report mode is then entered for another session holding takes 7 and 8. Under the present lines the list becomes 7 and 8 while SelectedTake still carries take 2, and anyone who subscribes at that point is handed take 2 as well, because the subject replays its last value. In an assessment report that means one student's take could be displayed beside another's list. With the new lines the handler finds that 2 is not among 7 and 8, publishes null, and then refills the list.

The second gap is in the load itself. The call to the take model sits in the handler with nothing around it, so an exception leaves the handler before Clear runs. With takes 1 and 2 in the list and a load that throws, the list still holds 1 and 2, which may belong to the previous session. The exception also travels back towards whoever changed the mode, and with Rx an observer that throws can have its subscription torn down, in which case no later switch to report mode would reload anything. I infer that last part from how Rx operators usually behave, but it is reason enough not to throw from there.

The simplest cure for the stale selection would be to publish null on every Report emission. I don't want that, because leaving report mode and coming back within the same session keeps the opened take today, and losing it would be a needless annoyance. So the selection is dropped only when the reloaded takes don't include it. With takes 1 and 2 and take 2 open, a reload that returns 1, 2 and 3 leaves the selection alone and publishes nothing on SelectedTake.

To make that comparison I need to know which take the selection came from. I would rather not assume what ITakeWithData exposes, so I remember the Take that was passed to OpenTake and compare by Id, the same value OpenTake already uses to fetch the data. Comparing Take references would be wrong, since a reload probably builds new objects for the same takes. The remembered take is set only after the data has been loaded, so a failed open leaves both it and the published selection as they were.

For a failed load I follow what OpenTake does already: catch, log through Log.VM and carry on. The difference is what remains afterwards. OpenTake can keep the previous selection because it is still valid, whereas here the old list can't be trusted, so the failure yields an empty set of takes. That empties the list and, by the same comparison, the selection. It does mean that a failed reload of the same session also closes the opened take, which I accept, since nothing confirms that it still belongs there.

The try covers only fetching the takes, and I turn the result into an array inside it. If the take model returns a lazy sequence, its errors would otherwise surface later, during the comparison or in AddRange, after the catch has been left. Exceptions from subscribers of the list or the selection are deliberately not caught, because those are faults of another kind and shouldn't be reported as a load failure. ToArray and Any come from System.Linq, so I import it explicitly.

Order matters a little. I drop the selection before the list changes, so a subscriber reacting to the new list doesn't read the old session's take. If such a subscriber opens a take from the new list straight away, that open comes after the check and stands. When nothing is selected the check returns early, so SelectedTake doesn't emit a second null.

Tests should pin down four cases: another session's takes without the opened one give null and the new list; a reload that still contains the opened Id, on a different Take instance, gives no emission; a throwing load gives an empty list, a null selection and no exception out of the mode change; and a Report emission after that failure loads normally. The comments that say only a successful open replaces the selection become false, so they have to change too.

@@ -1,8 +1,11 @@
 /*
  * Backs report mode. Whenever the work model's session mode becomes Report, the active session's
  * takes are reloaded into an observable list. OpenTake loads one take with its data and publishes
- * it as the selected take. The selection starts as null and is replaced only by a successful open.
+ * it as the selected take. The selection starts as null and is replaced by a successful open. It
+ * goes back to null when a reload no longer contains the opened take, for example because another
+ * session has become active. A failed reload leaves report mode without takes.
  */
+using System.Linq;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using DynamicData;
@@ -28,9 +31,14 @@
 
     public INonBlockingObservable<ITakeWithData?> SelectedTake => _selectedTakeObs.CastToNonBlocking();
     /// <summary>
-    /// Starts null, so subscribers see no take until one is opened.
+    /// Starts null, so subscribers see no take until one is opened. Returns to null when the opened
+    /// take is not among the reloaded takes.
     /// </summary>
     private readonly BehaviorSubject<ITakeWithData?> _selectedTakeObs = new(null);
+    /// <summary>
+    /// The take that the current selection was opened from, used to find it again after a reload.
+    /// </summary>
+    private Take? _openedTake;
 
     public TestReportModeModel(
         IActiveStudentService activeStudentService,
@@ -40,7 +48,9 @@
         _activeStudentService = activeStudentService;
         _takeGetModel = takeGetModel;
 
-        // React to when session mode becomes report mode and load all takes for the active session
+        // React to when session mode becomes report mode and load all takes for the active session.
+        // The handler deals with load failures itself, as an exception thrown from it could end the
+        // subscription and with it every later reload.
         _cds.Add(
             workModel.SessionMode
                 .WhereNotNull()
@@ -51,13 +61,47 @@
 
     /// <summary>
     /// Each Report emission replaces the whole list: it is cleared and refilled from the active
-    /// student service's current session. The mode value itself is not used.
+    /// student service's current session. A selection that is not part of that session is dropped.
+    /// The mode value itself is not used.
     /// </summary>
     private void GetAllTakesForCurrentSession(SessionModeEnum sessionMode)
     {
-        var takes = _takeGetModel.GetAllTakesForCurrentSession(_activeStudentService.ActiveSession);
+        var takes = LoadTakesOfActiveSession();
+
+        // Done before the list changes, so that subscribers reacting to the new list do not read
+        // a take of the previous session.
+        ClearSelectionUnlessIn(takes);
+
         _takes.Clear();
         _takes.AddRange(takes);
+    }
+
+    private Take[] LoadTakesOfActiveSession()
+    {
+        try
+        {
+            // Enumerated here, so that errors of a lazy sequence are caught as well.
+            return _takeGetModel.GetAllTakesForCurrentSession(_activeStudentService.ActiveSession).ToArray();
+        }
+        catch (Exception ex)
+        {
+            // The takes loaded earlier may belong to another session, so none are shown instead.
+            Log.VM.Error(ex, "Failed to load takes for report mode");
+            return [];
+        }
+    }
+
+    private void ClearSelectionUnlessIn(Take[] takes)
+    {
+        if (_selectedTakeObs.Value is null)
+            return;
+
+        // Compared by ID, as a reload may return new instances of the same takes.
+        if (takes.Any(take => Equals(take.Id, _openedTake?.Id)))
+            return;
+
+        _openedTake = null;
+        _selectedTakeObs.OnNext(null);
     }
 
     public void OpenTake(Take take)
@@ -66,6 +110,7 @@
         {
             // Reloads the take by its ID so the published value carries its data and files.
             var takeWithData = _takeGetModel.OpenTakeWithData(take.Id);
+            _openedTake = take;
             _selectedTakeObs.OnNext(takeWithData);
         }
         catch (Exception ex)
